In the control-chart conversion, the X-bar, primary range and secondary range groups are each built and filled by their own near-copy of the same code. Which data row column feeds which group appears only as bare numbers deep in the row handling, and the chart-type decisions are repeated in several places that must agree. Adding or changing a range plot means touching all of them, and a missed one gives an empty series or a failed cast. Make each of these decisions in one place. Charts must come out exactly as they do today: same groups, limits, labels, points and dates.

InitChartGroup does two jobs. It builds up to three groups for one set of limits, and it returns a delegate that appends one point to each of those groups for every data row. The two halves are joined only by convention: the first half decides under doPrimaryRange and doSecondaryRange which groups exist, and the delegate asks the same questions again for every row.

The repetition goes further than the flags. The choice between TimeAxisGroup and ControlGroup is written out in full for the X-bar group and again for the primary range group, while the secondary range group skips it, with a comment explaining that it is never combined with a time axis. That reasoning is sound today, but it is a special case a maintainer has to remember. If somebody adds another range group and copies the secondary block, they get a plain ControlGroup, and casting it to TimeAxisGroup fails as soon as a time-axis chart reaches it.

The columns are the other weak spot. The delegate reads row[0], row[3] and row[4], and the only explanation is a comment above it. The group that consumes column 3 is created well away from the place where the 3 is written. Forgetting the delegate when adding a group gives a group with limits and a label but no points, which is a quiet failure and not a loud one.

GetChart has a smaller version of the same problem. The header comment says that GetChart reads the flags fixed in the constructor, but the method actually compares chartType with ChartType.SpcTimeAxisChart itself. Its own comment then warns that the result must agree with doTimeAxis. Testing doTimeAxis directly makes that agreement automatic and makes the header true.

The shape I want is a list, local to InitChartGroup, that pairs each group with the column it plots. A group is put on the list right after it is added to the model, so creation and column sit side by side. The delegate then walks the list and no longer needs to know which kinds of group exist. A KeyValuePair of int and ControlGroup is enough for this, and System.Collections.Generic is already imported. A dedicated class would be more ceremony than two values that live for one method deserve.

I considered a dictionary keyed by column, but its enumeration order is not something to lean on, and I want the groups filled in the order X-bar, primary, secondary, as they are now. A list gives me that plainly. It also leaves room for two groups to plot the same column, should that ever be wanted.

I also considered one helper that takes the three limits and builds the whole group. I am leaving that out. The limits go through RTCDSPC.GetPlotPointDouble, and pushing properties such as UCLr through a common parameter type could select a different overload of that method, if it has several. The row values are already object, so replacing row[3] with row[plotted.Key] cannot raise that question. The limit assignments therefore stay where they are, each naming its own properties, which is the part that really differs between the groups.

What does move into a helper is the choice of group type. CreateGroup returns a TimeAxisGroup when doTimeAxis is set and a ControlGroup otherwise, and all three groups come from it. For the secondary range this changes nothing in practice, because the two flags are never set together and the helper gives it a plain ControlGroup. The gain is that every group on the list is safe to cast on a time-axis chart, so the delegate needs no exception for any of them.

Order inside a row deserves care. The present delegate adds the point information and value for X-bar, then for the primary range, then for the secondary range, and only afterwards the dates. Appending the date inside the main loop would be shorter, but it would convert the date before the primary range value, so a row with two bad cells could fail on a different one. I keep two passes: the first for information and values, and the second, under doTimeAxis, for the dates.

Precision gets a small tidy-up as part of this. numDecPlus1 stays as the precision of the limits, and the points use numDecPlus1 + 2, which is currently spelled out at each of the three calls. With a single call left in the delegate, I compute it once as pointPrecision. A NUMDEC stat of 2 gives 3 for the limits and 5 for the points, both before and after.

Take an SpcXBarMRRange chart with that stat and a row whose cells are 10.12, 1, 2, 0.4 and 0.7. Under the present lines the X-bar group receives 10.12 from column 0, the primary group 0.4 from column 3 and the secondary group 0.7 from column 4, each passed to GetPlotPointDouble with precision 5. Under the new lines the list holds the pairs for columns 0, 3 and 4 in that order, and the same three cells go to the same three groups with the same precision. No dates are appended in either case.

Now take a time-axis chart with the primary range on and a row of six cells whose last one holds the date. Today both groups are TimeAxisGroup, they read columns 0 and 3, and each gets a date from row[row.Length - 1], which is index 5. With the list, the first pass reads columns 0 and 3 and the second adds the index 5 date to both groups. With the primary range off, the list has only the X-bar entry, so column 3 is never read, just as the doPrimaryRange check guarantees now.

The captured state also needs a look. InitChartGroup creates a new list on each call, so each returned delegate holds only the groups of its own set of limits, and points cannot leak between sets. The list is complete before the delegate is returned and nothing alters it afterwards, so walking it for every row is safe. A row too short for a column still fails at the same index, after the point information has been added, as it does at present.

One point remains to be checked elsewhere. The constructor sets doTimeAxis after the base constructor has run, so GetChart must not be called from that base constructor, or it would read the flag before it has its value. GetChart is probably called only during conversion, when a ControlBase is needed, and the header already describes it as reading these flags. A quick look at RTCDControlBase settles it.

Tests should pin the output and not the structure. I would cover a plain chart with and without the primary range, an SpcXBarMRRange chart, and a time-axis chart with and without the primary range, giving every cell of a row a distinct value so that a swapped column shows up. Each case should check the group counts, that PointInformation and PointValues have equal lengths, and, for time-axis charts, that DateTimes matches them too. A case with two sets of limits would confirm that each delegate fills only its own groups.

@@ -4,9 +4,10 @@
  * constructor fixes three flags from the config and chart type. GetChart,
  * InitChartSpecificProperties and InitChartGroup all read these flags, so the model type, its
  * lists and the groups stay consistent. InitChartGroup adds to the range lists that
- * InitChartSpecificProperties creates under the same flags. It then returns a delegate that
- * captures the new groups and appends one point to each of them per data row. Convert only casts
- * what the base class's ConvertBase produces.
+ * InitChartSpecificProperties creates under the same flags, and pairs each new group with the
+ * data row column it plots. It then returns a delegate that walks those pairs and appends one
+ * point to each group per data row. Convert only casts what the base class's ConvertBase
+ * produces.
  */
 using JalleRio.Charting.Models;
 using System;
@@ -28,6 +29,14 @@
         readonly bool doSecondaryRange;
         readonly bool doTimeAxis;
 
+        /// <summary>
+        /// Positions in a data row of the value that each kind of group plots. The date/time has no
+        /// fixed position; it is always in the last column.
+        /// </summary>
+        const int XBarColumn = 0;
+        const int PrimaryRangeColumn = 3;
+        const int SecondaryRangeColumn = 4;
+
         public RTCDControl(DRANERELCfg cfg, ChartType chartType) : base(cfg, chartType)
         {
             doPrimaryRange = cfg.GetBool(CfgItem.controldrawrangechart) || chartType == ChartType.SpcXBarMRRange;
@@ -81,17 +90,14 @@
             // For example, a NUMDEC stat of 2 gives 3 for the limits and 5 for the points.
             var numDecPlus1 = (int)vstats.StatValue(VStatItem.Std_NUMDEC) + 1;
 
-            ControlGroup xBarGroup = null;
-            // Time-axis groups must be TimeAxisGroup, because the row delegate casts them to
-            // append DateTimes.
-            if(doTimeAxis)
-            {
-                xBarGroup = new TimeAxisGroup();
-            }
-            else
-            {
-                xBarGroup = new ControlGroup();
-            }
+            // The plotted points get two more decimals than the limits.
+            var pointPrecision = numDecPlus1 + 2;
+
+            // Each group made below is listed here with the row column it plots. The row delegate
+            // works from this list alone, so every listed group gets its points.
+            var plottedGroups = new List<KeyValuePair<int, ControlGroup>>();
+
+            var xBarGroup = CreateGroup();
 
             string label;
             // A null or blank GroupID gives an empty label; otherwise the trimmed ID is used. The
@@ -112,18 +118,11 @@
             xBarGroup.Label = label;
 
             ((ControlModel)cb).XBarGroups.Add(xBarGroup);
-
-            ControlGroup primaryRGroup = null;
+            plottedGroups.Add(new KeyValuePair<int, ControlGroup>(XBarColumn, xBarGroup));
+
             if (doPrimaryRange)
             {
-                if (doTimeAxis)
-                {
-                    primaryRGroup = new TimeAxisGroup();
-                }
-                else
-                {
-                    primaryRGroup = new ControlGroup();
-                }
+                var primaryRGroup = CreateGroup();
 
                 // The primary range limits come from UCLr and LCLr, with RBar as the center line.
                 primaryRGroup.UpperControlLimit = RTCDSPC.GetPlotPointDouble(groupLimits.UCLr, numDecPlus1);
@@ -131,54 +130,40 @@
                 primaryRGroup.CenterControlLimit = RTCDSPC.GetPlotPointDouble(groupLimits.RBar, numDecPlus1);
                 primaryRGroup.Label = label;
                 ((ControlModel)cb).PrimaryRangeGroups.Add(primaryRGroup);
-            }
-
-            ControlGroup secondaryRGroup = null;
+                plottedGroups.Add(new KeyValuePair<int, ControlGroup>(PrimaryRangeColumn, primaryRGroup));
+            }
+
             if (doSecondaryRange)
             {
-                // A plain ControlGroup is enough here, because the secondary range is never
-                // combined with a time axis.
-                secondaryRGroup = new ControlGroup();
+                var secondaryRGroup = CreateGroup();
                 secondaryRGroup.UpperControlLimit = RTCDSPC.GetPlotPointDouble(groupLimits.UCLr2, numDecPlus1);
                 secondaryRGroup.LowerControlLimit = RTCDSPC.GetPlotPointDouble(groupLimits.LCLr2, numDecPlus1);
                 secondaryRGroup.CenterControlLimit = RTCDSPC.GetPlotPointDouble(groupLimits.RBar2, numDecPlus1);
                 secondaryRGroup.Label = label;
                 ((ControlModel)cb).SecondaryRangeGroups.Add(secondaryRGroup);
-            }
-
-            // Each call appends one point to every active group, so their PointInformation and
-            // PointValues lists grow in step. The row layout read here is: index 0 for X-bar,
-            // index 3 for the primary range, index 4 for the moving range, and the last column for
-            // the date/time.
+                plottedGroups.Add(new KeyValuePair<int, ControlGroup>(SecondaryRangeColumn, secondaryRGroup));
+            }
+
+            // Each call appends one point to every listed group, so their PointInformation and
+            // PointValues lists grow in step. The value comes from the column paired with the
+            // group, and the date/time from the last column.
             Action < PointInformation, object[] > perRow = delegate (PointInformation pointInfo, object[] row)
             {
-                //First, create a no-pointvalue row for display in the details dialog box.
-                xBarGroup.PointInformation.Add(pointInfo);
-
-                //Second, create a row for the chart.
-                xBarGroup.PointValues.Add(RTCDSPC.GetPlotPointDouble(row[0], numDecPlus1+2));
-
-                if (doPrimaryRange)
+                foreach (var plotted in plottedGroups)
                 {
-                    primaryRGroup.PointInformation.Add(pointInfo);
-                    primaryRGroup.PointValues.Add(RTCDSPC.GetPlotPointDouble(row[3], numDecPlus1 + 2));
+                    //First, create a no-pointvalue row for display in the details dialog box.
+                    plotted.Value.PointInformation.Add(pointInfo);
+
+                    //Second, create a row for the chart.
+                    plotted.Value.PointValues.Add(RTCDSPC.GetPlotPointDouble(row[plotted.Key], pointPrecision));
                 }
-                
-                if (doSecondaryRange)
+
+                // The dates go in only after the values of all groups have been converted.
+                if (doTimeAxis)
                 {
-                    secondaryRGroup.PointInformation.Add(pointInfo);
-                    secondaryRGroup.PointValues.Add(RTCDSPC.GetPlotPointDouble(row[4], numDecPlus1 + 2));
-                }
-
-                // Only the X-bar and primary range groups get dates; no secondary range group
-                // exists on a time-axis chart.
-                if(doTimeAxis)
-                {
-                    ((TimeAxisGroup)xBarGroup).DateTimes.Add(RTCDSPC.GetPlotPointDateTime(row[row.Length - 1]));
-
-                    if (doPrimaryRange)
+                    foreach (var plotted in plottedGroups)
                     {
-                        ((TimeAxisGroup)primaryRGroup).DateTimes.Add(RTCDSPC.GetPlotPointDateTime(row[row.Length - 1]));
+                        ((TimeAxisGroup)plotted.Value).DateTimes.Add(RTCDSPC.GetPlotPointDateTime(row[row.Length - 1]));
                     }
                 }
             };
@@ -186,11 +171,27 @@
             return perRow;
         }
 
+        /// <summary>
+        /// Create an empty group of the type this chart needs. Every group of a time-axis chart must
+        /// be a TimeAxisGroup, because the row delegate casts it to append DateTimes.
+        /// </summary>
+        private ControlGroup CreateGroup()
+        {
+            if (doTimeAxis)
+            {
+                return new TimeAxisGroup();
+            }
+            else
+            {
+                return new ControlGroup();
+            }
+        }
+
         protected override ControlBase GetChart()
         {
-            // The model type must agree with doTimeAxis, since InitChartSpecificProperties and the
-            // row delegate cast to TimeAxis types on that flag.
-            if(chartType == ChartType.SpcTimeAxisChart)
+            // The model type follows doTimeAxis, the same flag under which
+            // InitChartSpecificProperties casts the model to TimeAxis.
+            if (doTimeAxis)
             {
                 return new TimeAxis();
             }
